Checking a role by enum value only works when the value is exactly one member that has a role behind it. An undefined number or a combination of flags is still looked up, as though its text were a role key, and a value with no role can make the check throw instead of answering. The lookup also runs when the request has no user.

Such values should give a plain no for ordinary users, while administrators still pass, and should leave a warning naming the value. Without a user the answer should be false with no lookup. Valid roles must behave as before.

The enum overload of HasRole is a thin bridge. It turns the value into text with ToString, hands that text to GetRoleAsync as a role key, and passes whatever comes back to the overload that takes a RoleDefinition. This rests on an assumption stated in its own comment: the enum member's name is the role key. For a value that is a declared member, that holds. For any other value, nothing in the method notices that the assumption has failed.

C# lets such values through easily. An enum variable can hold any number of its underlying type, so a cast from an integer, or a default value in an enum with no zero member, gives something with no name. ToString then returns digits. If the enum is marked as flags and two members are combined, ToString returns both names separated by a comma and a space. Neither text is a member name, yet both go to the provider as keys.

What happens next depends on GetRoleAsync, whose behaviour for an unknown key I still have to check. It probably returns null or throws. If it returns null, the definition overload receives null. An administrator is let through before the definition is touched. Anyone else reaches the Any call, whose lambda reads role.Id. With at least one role on the user that is a NullReferenceException, while with no roles the lambda never runs and the answer is false. The same question therefore has three outcomes depending on who asks, which is a poor way to learn that a value is wrong.

Take an enum with flags Operator = 1 and Auditor = 2, and a user who is no administrator and holds one role. A check with the value 3 currently asks the provider for "Operator, Auditor". Assuming the provider answers null for that key, the check ends in a NullReferenceException. Under the new lines Enum.IsDefined is false for 3, so the provider is not asked, a warning names the enum type and the value, and the method returns the user's IsAdministrator, which is false. A check with Operator still asks for "Operator" and compares Ids exactly as it does now.

The second example is the value 7 in the same enum, where ToString gives "7" because one bit belongs to no member. It takes the same route: no lookup, one warning, false for that user and true for an administrator. I keep the administrator's yes on purpose. The definition overload returns true for administrators before it compares anything, so a different answer for odd enum values would be a new rule that nobody asked for.

I considered giving combined flags a meaning, such as requiring all of the named roles or any one of them. The code offers no hint which a caller would expect, and a wrong guess in a role check is worse than a clear no. A combination that is itself a declared member is another matter. Enum.IsDefined accepts it, ToString returns its own name, and it is looked up like any other role.

Throwing an ArgumentException for an undefined value is the other obvious choice. It would be loud, but these methods answer yes or no, and their callers probably use the result straight in a condition. An exception there turns a bad value into a failed request. False together with a warning keeps the answer well defined and still leaves a trace for whoever has to find the bad value. The warning is written before the administrator question is settled, so a developer who tests with an administrator account sees it as well.

A declared member can also lack a role, for instance when the enum gains a member before the role is defined. If the provider returns null in that case, the new code logs a separate warning that carries the key and gives the same answer as for an unnamed value. If the provider throws instead, I let that exception through as today. Catching it would mean guessing at its type, and I could easily hide a real failure of the provider behind a quiet false.

The missing user is the other edge. The comment in the enum overload admits that the lookup runs even without a current user, only for the other overload to return false afterwards. A provider failure can therefore surface in a call whose answer is already settled. Testing CurrentUser first removes that. The definition overload keeps its own test, since it is also called directly, and repeating a cheap property read does no harm.

I put the resolution into a private method, FindRoleAsync, so that HasRole reads as three plain steps: no user, no role, compare. The alternative is a null test inside the definition overload. That would cover the null result but not the pointless lookups with digits or lists, and it would blur a method whose parameter is meant to be a real definition. The checker is registered as a singleton, so the helper keeps no state between calls and works only from its argument and the injected services.

Several comments need to follow. The summary on CurrentUser says that HasRole(Enum) gets to the user test only after looking up the role, which stops being true. The comment in the overload that says the same goes away, while the part about Operator stays. I also describe in the file header and on the authorizationProvider field what happens to a value without a role, and note beside the Id comparison that the definition has to exist by then.

Tests should pin down each outcome with a fake provider that records its calls. Without a user, the enum overload returns false and the provider sees no call. An undefined value and an unnamed combination give false for an ordinary user with roles and true for an administrator, again with no call to GetRoleAsync. A declared member whose lookup yields null gives those same two answers after exactly one call. Finally, a declared member with a role must still be looked up by its name and compared by Id, once for a user who holds it and once for a user who does not.

@@ -5,7 +5,8 @@
  * fills, or from the provider with a warning when the cache is empty. Administrators pass every
  * role, permission and profile check. Node-scoped checks use the profiles-by-node cache when it
  * holds a value; otherwise the provider gathers the profile permissions granted on the node's
- * ancestors.
+ * ancestors. A role can also be asked for by enum member. A value that stands for no known role is
+ * reported with a warning, and only administrators pass the check.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,10 @@
     private readonly ILogger<UserAuthorizationChecker> logger;
     private readonly IHttpContextAccessor contextAccessor;
     private readonly IUserAuthorizationInfoProvider userAuthorizationInfoProvider;
+    /// <summary>
+    /// Looks up role definitions by key for HasRole(Enum). It is asked only for names of declared
+    /// enum members, never for the text of an undefined or combined value.
+    /// </summary>
     private readonly IAuthorizationProvider authorizationProvider;
     /// <summary>
     /// Set by UserAuthorizationInfoMiddleware while a request runs and read through
@@ -51,8 +56,8 @@
     }
 
     /// <summary>
-    /// Null when there is no HttpContext or no user. HasRole(Enum) reaches this test only after it
-    /// has looked up the role.
+    /// Null when there is no HttpContext or no user. HasRole(Enum) tests this before it looks up
+    /// the role, so a call without a user never reaches the authorization provider.
     /// </summary>
     private ClaimsPrincipal? CurrentUser => contextAccessor?.HttpContext?.User;
 
@@ -147,14 +152,24 @@
         if (userAuthInfo.IsAdministrator)
             return true;
 
+        // Matches by Id only, so the definition has to exist. HasRole(Enum) settles the values
+        // that have none before it calls this method.
         return userAuthInfo.Roles.Any(r => r.Id.Equals(role.Id));
     }
 
     public async Task<bool> HasRole(Enum role)
     {
-        // The enum member's name is the role key, so a member named Operator looks up role
-        // "Operator". The lookup runs even without a current user, and HasRole then returns false.
-        var roleDefinition = await this.authorizationProvider.GetRoleAsync(role.ToString());
+        if (CurrentUser == null)
+            return false;
+
+        RoleDefinition? roleDefinition = await FindRoleAsync(role);
+
+        if (roleDefinition == null)
+        {
+            // There is no role to compare with the user's roles. Administrators pass every role
+            // check, this one included; nobody else can hold a role that does not exist.
+            return (await GetCurrentUserAuthorizationInfoAsync()).IsAdministrator;
+        }
 
         return await HasRole(roleDefinition);
     }
@@ -174,4 +189,35 @@
 
         return await userAuthorizationInfoProvider.GetUserAuthorizationInfoAsync(CurrentUser);
     }
+
+    /// <summary>
+    /// Finds the role that an enum value stands for. Returns null, after a warning, when the value
+    /// is not a declared member of its enum or when the provider returns no role for the member.
+    /// </summary>
+    private async Task<RoleDefinition?> FindRoleAsync(Enum role)
+    {
+        Type roleType = role.GetType();
+
+        // ToString gives digits for an undefined value and a comma-separated list for combined
+        // flags. Neither is a role key, so the provider is not asked. A combination that is itself
+        // a declared member has a name of its own and is looked up like any other.
+        if (!Enum.IsDefined(roleType, role))
+        {
+            logger.LogWarning("Role check with a value that is not a declared enum member. [RoleType: {RoleType}, Role: {Role}]", roleType.Name, role);
+
+            return null;
+        }
+
+        // The enum member's name is the role key, so a member named Operator looks up role
+        // "Operator".
+        string roleKey = role.ToString();
+        RoleDefinition? roleDefinition = await authorizationProvider.GetRoleAsync(roleKey);
+
+        if (roleDefinition == null)
+        {
+            logger.LogWarning("Role check with an enum member that has no role. [RoleType: {RoleType}, Role: {Role}]", roleType.Name, roleKey);
+        }
+
+        return roleDefinition;
+    }
 }
